The certificate analysis result tells a caller whether a certificate is revoked only in scattered pieces. The CRL answer and the OCSP answer each carry their own verification status and their own certificate status. Every caller has to walk that tree, decide which answers to trust, merge them and build the display text. We want the analysis result itself to give one revocation status for the certificate. That status must count only proofs whose own verification was granted. We also want a ready Russian description that includes the revocation date and reason when they are known.

The analysis result is a tree built once from native memory. `CertificateAnalyseInfo` holds `CertProofInfo`. That object holds `CrlProofInfo` and `OcspProofInfo`, and each of those pairs a `PkiStatus` for verifying the proof with a `RevVerifyCertStatus` for the certificate. Any of these can be null when its native pointer was zero. To answer "is this certificate revoked, and since when?", a caller has to go four levels down through two parallel branches. It has to compare each `PkiStatus.Status` with `PkiStatusType.Valid`, read `CertStatus` and `RevokeInfo`, and finally pass the status through `GetStatus`. The engine code already goes down as far as `info?.CertProofInfo?.OcspProofInfo?.OcspVerifyStatus`, so this drilling is real and happens outside the class that understands the structure.

The logic belongs next to the data, so I am adding the revocation verdict to the classes that own each level. There are three layers.

At the bottom, `PkiStatus` gets a read-only `IsGranted` that returns `Status == PkiStatusType.Valid`. Its doc comment already says callers compare against that constant. Giving the comparison a name costs nothing, and the two proof classes need it.

In the middle, `OcspProofInfo` and `CRLProofInfo` each get `GetTrustedCertStatus()`. It returns their certificate status only when their own verify status exists and is granted, and null otherwise. This is the key rule. A CRL that failed to verify can still carry a parsed "revoked" entry, but that entry should not count. A missing verify status counts as not trusted for the same reason. I keep the two methods parallel rather than putting the check in a shared helper. The two classes name their properties differently (`RevInfo` and `OcspVerifyStatus` against `RevVerifyCertStatus` and `CrlVerifyStatus`), and the file's style is small explicit classes.

At the top, `CertProofInfo` folds the trusted answers together. I considered two merge strategies. One is to prefer one source outright, for example OCSP over CRL. The other is to rank outcomes by severity. Preferring a source would hide a revocation that only the other source knows about. So `GetCombinedStatus()` ranks outcomes instead. Revoked from any trusted source returns at once. Otherwise Good from any trusted source wins. Otherwise Unknown is used if any trusted source said so. If no trusted source answered, the result is `RevokeStatusNothing`. A private iterator, `GetTrustedStatuses()`, yields the trusted CRL status first and the trusted OCSP status second. Both the merge and the details lookup then share one definition of "trusted". The iterator needs `IEnumerable<>`, which `System.Collections.Generic` already supplies.

A trusted source can report a status that is none of Revoked, Good or Unknown. That includes `RevokeStatusNothing` or a value outside the enum cast from native data. The switch has no case for it, so it does not change the result. That matters because `GetCombinedStatus` only ever returns one of the four named constants. `GetStatus` throws `ArgumentOutOfRangeException` for anything else, so feeding it the combined value is always safe.

`GetRevokedInfo()` on `CertProofInfo` returns the `CertRevokedInfo` of the first trusted source, in CRL-then-OCSP order, that reports Revoked and actually carries details. `RevVerifyCertStatus.RevokeInfo` is null whenever the native `revokedInfo` pointer is zero, whatever the status says. So a CRL saying Revoked with no details followed by an OCSP answer saying Revoked with details correctly gives the OCSP details. It does not stop at the first Revoked and come back empty.

On the root, `CertificateAnalyseInfo` gets a `RevocationStatus` property. It evaluates `CertProofInfo?.GetCombinedStatus()` and falls back to `RevokeStatusNothing` when there is no proof information at all. It also gets `GetRevocationDescription()`. That method returns `GetStatus(RevocationStatus)` as it stands for every status except Revoked. For Revoked with known details, it appends the date and the reason text that `CertRevokedInfo` already produced. `RevokationDate` comes from `DateTime.FromFileTimeUtc`, so it is UTC, and I label it "(UTC)" in the text rather than converting it. I format with `CultureInfo.InvariantCulture` so that the time separator does not depend on the thread culture. That means adding `using System.Globalization;`. I compute both the status and the description on demand instead of storing them in the constructor. The tree's properties never change after construction, so nothing can go stale, and the constructor keeps its single job of copying native data.

For the first example, suppose the CRL verify status is granted and the CRL reports Good. The OCSP verify status is granted and OCSP reports Revoked with a key-compromise reason and a date of 1 February 2020 10:00:00 UTC. Today the caller gets the raw tree and must work this out alone. With the new members, `RevocationStatus` is `RevokeStatusRevoked`. `GetRevocationDescription()` returns "Отозван: 01.02.2020 10:00:00 (UTC), Компрометация ключа". The text before the colon comes from `GetStatus`, and the reason comes from the existing switch in `CertRevokedInfo`.

For the second example, suppose the CRL proof is present and says Revoked, but its `CrlVerifyStatus.Status` is not the granted value, and there is no OCSP proof. `GetTrustedStatuses` yields nothing, so `RevocationStatus` is `RevokeStatusNothing`. The description is "Не определен". If `certProofInfo` was a zero pointer, `CertProofInfo` is null and the same `RevokeStatusNothing` comes out through the null-conditional fallback. No caller has to guard against null.

In `GetRevocationDescription`, the Revoked branch calls `CertProofInfo.GetRevokedInfo()` without a null check. That is safe because `RevocationStatus` can only be Revoked when `CertProofInfo` is non-null. When the details are missing, the description is just "Отозван". A caller never gets a half-filled string.

Nothing existing changes. Every current property keeps its type, its name and its null behaviour, and no constructor reads native memory differently. `GetStatus` and the dictionaries stay as they are. The new members are purely additive, so the engine's existing drilling keeps compiling and returning what it does today. The file's header comment describes what the tree offers, so I add one sentence there saying that the root and `CertProofInfo` also fold the trusted answers into one status.

Name resolution needs one check. Inside `CRLProofInfo`, the property `RevVerifyCertStatus` has the same name as its type. The method's return type still resolves to the type, because type-name lookup ignores properties; the existing property declaration already depends on that. The `return RevVerifyCertStatus;` in the body resolves to the property. Likewise, inside `CertProofInfo` and `CertificateAnalyseInfo`, the simple names `OcspProofInfo` and `CertProofInfo` in expressions resolve to the instance properties. `GetStatus` is a static member of the enclosing `NATIVE`, so the nested class can call it unqualified.

The tests should build proof objects through marshalled structs and pin down the ordering rules. Revoked beats Good whichever source says it. Good beats Unknown. An ungranted proof is ignored even when it says Revoked. A missing verify status is ignored too. Details come from the first trusted Revoked answer that has them. They should also check the description for a Revoked status without details, and the exact invariant-culture date format.

@@ -5,12 +5,14 @@
  * frees them in Dispose. On the output side, CertificateAnalyseInfo is the root of a tree. Each
  * constructor takes a marshalled native struct, follows each non-zero pointer with
  * Marshal.PtrToStructure and wraps the target in the next class, down through chain, proof, CRL,
- * OCSP, status and revocation data. A zero pointer leaves the matching property null. Static
+ * OCSP, status and revocation data. A zero pointer leaves the matching property null. The root
+ * and CertProofInfo also fold the trusted CRL and OCSP answers into one revocation status. Static
  * dictionaries and GetStatus turn status and reason codes into Russian display text.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using CYSAVEX.RALMEDEX.ClientCore.Class.Common;
 
@@ -151,6 +153,18 @@
                     var revVerifyCertStr = (RevVerifyCertStatusStruct)Marshal.PtrToStructure(ocspProofStr.pCertStatus, typeof(RevVerifyCertStatusStruct));
                     RevInfo = new RevVerifyCertStatus(revVerifyCertStr);
                 }
+            }
+
+            /// <summary>
+            /// Certificate status from the OCSP answer, counted only when that answer itself was
+            /// verified. Null when either status is missing or OcspVerifyStatus is not granted.
+            /// </summary>
+            public RevVerifyCertStatus GetTrustedCertStatus()
+            {
+                if (OcspVerifyStatus == null || !OcspVerifyStatus.IsGranted)
+                    return null;
+
+                return RevInfo;
             }
         }
 
@@ -252,6 +266,15 @@
 
             public Int32 Status { get; }
             public List<string> StatusString { get; }
+
+            /// <summary>
+            /// True when Status equals PkiStatusType.Valid, that is, the native check granted the
+            /// result.
+            /// </summary>
+            public Boolean IsGranted
+            {
+                get { return Status == PkiStatusType.Valid; }
+            }
         }
 
         /// <summary>
@@ -277,6 +300,18 @@
 
             public PkiStatus CrlVerifyStatus { get; }
             public RevVerifyCertStatus RevVerifyCertStatus { get; }
+
+            /// <summary>
+            /// Certificate status from the CRL, counted only when the CRL itself was verified.
+            /// Null when either status is missing or CrlVerifyStatus is not granted.
+            /// </summary>
+            public RevVerifyCertStatus GetTrustedCertStatus()
+            {
+                if (CrlVerifyStatus == null || !CrlVerifyStatus.IsGranted)
+                    return null;
+
+                return RevVerifyCertStatus;
+            }
         }
 
         /// <summary>
@@ -302,6 +337,62 @@
 
             public CRLProofInfo CrlProofInfo { get; private set; }
             public OcspProofInfo OcspProofInfo { get; private set; }
+
+            /// <summary>
+            /// Folds the CRL and OCSP answers into one revocation status. Only a proof whose own
+            /// verification was granted takes part. Revoked from either source wins over Good,
+            /// Good wins over Unknown, and RevokeStatusNothing is returned when no trusted source
+            /// gave an answer. For example, a granted CRL saying Good and a granted OCSP answer
+            /// saying Revoked give Revoked.
+            /// </summary>
+            public RevokeStatus GetCombinedStatus()
+            {
+                var result = RevokeStatus.RevokeStatusNothing;
+
+                foreach (var certStatus in GetTrustedStatuses())
+                {
+                    switch (certStatus.CertStatus)
+                    {
+                        case RevokeStatus.RevokeStatusRevoked:
+                            return RevokeStatus.RevokeStatusRevoked;
+                        case RevokeStatus.RevokeStatusGood:
+                            result = RevokeStatus.RevokeStatusGood;
+                            break;
+                        case RevokeStatus.RevokeStatusUnknown:
+                            if (result == RevokeStatus.RevokeStatusNothing)
+                                result = RevokeStatus.RevokeStatusUnknown;
+                            break;
+                    }
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Revocation date and reason from the first trusted source, CRL first and then OCSP,
+            /// that reports Revoked and carries details. Null when no such source exists.
+            /// </summary>
+            public CertRevokedInfo GetRevokedInfo()
+            {
+                foreach (var certStatus in GetTrustedStatuses())
+                {
+                    if (certStatus.CertStatus == RevokeStatus.RevokeStatusRevoked && certStatus.RevokeInfo != null)
+                        return certStatus.RevokeInfo;
+                }
+
+                return null;
+            }
+
+            private IEnumerable<RevVerifyCertStatus> GetTrustedStatuses()
+            {
+                var crlStatus = CrlProofInfo?.GetTrustedCertStatus();
+                if (crlStatus != null)
+                    yield return crlStatus;
+
+                var ocspStatus = OcspProofInfo?.GetTrustedCertStatus();
+                if (ocspStatus != null)
+                    yield return ocspStatus;
+            }
         }
 
         /// <summary>
@@ -341,6 +432,37 @@
             public CertProofInfo CertProofInfo { get; private set; }
             public CertExtensionsClass CertExtensionsInfo { get; private set; }
             public CertSignParam CertSignParamInfo { get; private set; }
+
+            /// <summary>
+            /// Combined revocation status of the analysed certificate, or RevokeStatusNothing when
+            /// native code returned no proof information.
+            /// </summary>
+            public RevokeStatus RevocationStatus
+            {
+                get { return CertProofInfo?.GetCombinedStatus() ?? RevokeStatus.RevokeStatusNothing; }
+            }
+
+            /// <summary>
+            /// Russian display text for RevocationStatus. When the status is Revoked and details
+            /// are known, the UTC date and the reason are appended, for example
+            /// "Отозван: 01.02.2020 10:00:00 (UTC), Компрометация ключа".
+            /// </summary>
+            public string GetRevocationDescription()
+            {
+                var status = RevocationStatus;
+                var text = GetStatus(status);
+
+                if (status != RevokeStatus.RevokeStatusRevoked)
+                    return text;
+
+                // Revoked is only possible when CertProofInfo is present.
+                var revokedInfo = CertProofInfo.GetRevokedInfo();
+                if (revokedInfo == null)
+                    return text;
+
+                return String.Format(CultureInfo.InvariantCulture, "{0}: {1:dd.MM.yyyy HH:mm:ss} (UTC), {2}",
+                    text, revokedInfo.RevokationDate, revokedInfo.RevokeReason);
+            }
         }
 
         /// <summary>
